Work queued on a task chain, plain or limited, cannot tell that the chain has been canceled or disposed, so a long-running item holds on until it finishes by itself. Let queued work observe the chain's cancellation and stop early. Existing callers must keep working unchanged.

Both Enqueue and EnqueueAsync take a Func<Task>, so the work receives nothing from the chain. Enqueue does read _cancellation.Token under the lock, but hands it only to RunAfterAsync, which probably checks it before the item starts. Once the item runs, the token is out of its reach. A caller could capture the token it built the chain with, but that one does not reflect a Dispose of the chain itself, which should cancel only the chain's own source.

I want a second form of each method whose work is a Func<CancellationToken, Task>. The existing forms stay and forward to it with a lambda that ignores the token. Exposing the token as a property would be the alternative, but then each caller has to fetch it at the right moment, and reading it from a disposed source throws. Passing it in uses the value Enqueue already holds. Binding it with () => work(token) also lets RunAfterAsync keep its signature. In the limited chain the token has to come from the inner chain's lambda parameter, not from _cancellationToken, because the latter is only the outer one.

Take an item that waits with Task.Delay(30000) on a chain canceled after one second. Today, written as () => Task.Delay(30000), it sits there for the full 30 seconds. With the new form, ct => Task.Delay(30000, ct) ends as canceled after about one second. The tail continuation runs with CancellationToken.None, so a canceled item still lets the tail complete, and in the limited chain the finally block still runs.

The state notifiers pass parameterless lambdas such as () => _onChanged(state). These bind only to the Func<Task> form, so they compile and behave as before. Tests should pin down that a running item sees cancellation from the outer token and from Dispose, for both chains, and that an item which ignores the token still runs to its end.

@@ -34,13 +34,19 @@
         /// <summary>
         /// Returns the task of this item.
         /// </summary>
-        public Task Enqueue(Func<Task> work)
+        public Task Enqueue(Func<Task> work) => Enqueue(_ => work());
+
+        /// <summary>
+        /// Returns the task of this item. The work gets the token of the chain, which is canceled
+        /// on cancellation or Dispose, so that a running item can stop early.
+        /// </summary>
+        public Task Enqueue(Func<CancellationToken, Task> work)
         {
             lock (_sync)
             {
                 var token = _cancellation.Token;
                 var previous = _tail;
-                var current = RunAfterAsync(previous, work, token);
+                var current = RunAfterAsync(previous, () => work(token), token);
                 _tail = current.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                 return current;
             }
@@ -80,14 +86,20 @@
         /// <summary>
         /// Completes once the item has joined the chain.
         /// </summary>
-        public async Task EnqueueAsync(Func<Task> work)
+        public Task EnqueueAsync(Func<Task> work) => EnqueueAsync(_ => work());
+
+        /// <summary>
+        /// Completes once the item has joined the chain. The work gets the token of the chain,
+        /// which is canceled on cancellation or Dispose, so that a running item can stop early.
+        /// </summary>
+        public async Task EnqueueAsync(Func<CancellationToken, Task> work)
         {
             await _places.WaitAsync(_cancellationToken).ConfigureAwait(false);
-            _chain.Enqueue(async () =>
+            _chain.Enqueue(async token =>
             {
                 try
                 {
-                    await work().ConfigureAwait(false);
+                    await work(token).ConfigureAwait(false);
                 }
                 finally
                 {
